The postcode search in the sendee edit dialog only works when the postcode is typed as seven bare characters. Japanese postcodes are commonly written with a hyphen, as in "100-0001", and entering them that way leaves the search button disabled with the "currently unavailable" tooltip, which gives no hint of the real reason. The search should also accept the hyphenated form and find the same CSV row as the bare form. The postcode itself must be kept exactly as the user typed it, because it is saved with the address.

Today the search button's state is decided in two places, with the same inline expression. The constructor and the Postcode setter both check that PostcodeList.csv exists and that Postcode?.Length == 7. SearchPostcode then compares each CSV row's column 2, left-padded to seven characters with '0', against Postcode using plain equality. "1000001" enables the button and matches a row whose column 2 is "1000001". "100-0001" is eight characters, so the button stays disabled. Even if the search ran, "100-0001" would never equal a padded CSV value, because the CSV holds no hyphens. The setter's own comment gives "100-0001" as an example that does not enable search, so the gap is known but unhandled.

The fix is to work out, in one place, the seven-character key that the search uses. I want a small static helper. It returns the text unchanged when it is seven characters long. When the text is eight characters with a hyphen at index 3, it removes that hyphen. Anything else, including null, gives null. Because the helper is tied to index 3, only the standard 3-4 split is accepted. "10000-01" stays eight characters and gives null, so odd placements do not slip through as matches. I deliberately keep the present rule that any seven characters enable the button, with no digit check. Adding one would change which inputs enable search today, and nobody asked for that.

Next to it goes a CanSearchPostcode helper that joins the file-existence check with "normalized postcode is not null". The constructor and the setter both call it, which removes the duplicated expression. It also means the enabling rule and the matching rule cannot drift apart again. In the constructor Postcode is still null, so the helper returns false. The button starts disabled with the unavailable tooltip exactly as before, and I only reword the comment so it names the helper. The setter keeps the same tooltip choice, based on IsEnabled.

In SearchPostcode I compute searchPostcode once, before the file is opened, and compare the padded column 2 against it instead of against Postcode. I do not write the normalized value back into Postcode. That property feeds the Address getter, and through it UpdatedAddresses and the stored DatabaseAddress3.Postcode. Rewriting the user's hyphenated input would silently change saved data, and the task asks for the stored value to stay as typed. The search only uses it as a key.

One edge case needs care. When searchPostcode is null and a CSV row has a null column 2, record[2]?.PadLeft gives null, and null == null would count as a match. The button is disabled in that case, so normal use never reaches it. Still, I add an explicit searchPostcode != null guard to the comparison so that no row can match a missing key. In that case address stays null, and the finally block shows the IDS_NOT_EXIST alert, the same path as any other miss.

Consider two inputs. With Postcode "100-0001" the present code disables the button and no search is possible. With the new code the key is "1000001", so the button is enabled with the search tooltip. A CSV row whose column 2 is "1000001" then matches and Address1 is filled from columns 6, 7 and possibly 8, while Postcode still reads "100-0001". With Postcode "0600000", both old and new code enable search and match a row whose column 2 is "600000" after padding. The bare form behaves exactly as before.

The summary on SearchPostcode and the comment about restoring leading zeros both speak of matching Postcode directly. I reword them to say the comparison runs against the normalized postcode. The setter comment that calls "100-0001" an example that does not enable search becomes false, so I rewrite it with the new examples.

A test should pin down the helper's mapping. "1000001" gives "1000001", "100-0001" gives "1000001", and "10000-01", "100000", "" and null all give null. A dialog-level check should show that setting Postcode to "100-0001" enables SearchButton when the CSV is present and leaves Address.Postcode as "100-0001".

@@ -107,10 +107,10 @@
             DataContext = this;
             Loaded += SendeeEditDialog_Loaded;
             Closed += SendeeEditDialog_Closed;
-            // Postcode is still null at this point, so the condition is false and the search
-            // button always starts disabled with the unavailable tooltip. The Postcode setter
-            // re-evaluates it once a value arrives.
-            if (!(File.Exists(Path.Combine(GetUpdateInfoBaseDirPath(), "PostcodeList.csv")) && Postcode?.Length == 7))
+            // Postcode is still null at this point, so CanSearchPostcode returns false and the
+            // search button always starts disabled with the unavailable tooltip. The Postcode
+            // setter re-evaluates it once a value arrives.
+            if (!CanSearchPostcode())
             {
                 this.SearchButton.IsEnabled = false;
                 this.SearchButton.ToolTip = Properties.Resources.IDS_CURRENTLY_UNAVAILABLE_TT;
@@ -125,10 +125,11 @@
                 {
                     _postcode = value;
                     PropertyChanged?.Invoke(this, PostcodeChangedEventArgs);
-                    // Search is enabled only when the CSV exists and the postcode is exactly seven
-                    // characters. For example, "1000001" enables it, while "100-0001" (eight
-                    // characters) or "100000" does not.
-                    this.SearchButton.IsEnabled = File.Exists(Path.Combine(GetUpdateInfoBaseDirPath(), "PostcodeList.csv")) && Postcode?.Length == 7;
+                    // Search is enabled only when the CSV exists and the postcode is seven
+                    // characters, optionally written with a hyphen after the third one. For
+                    // example, "1000001" and "100-0001" enable it, while "10000-01" or "100000"
+                    // does not. The typed value itself is kept as entered.
+                    this.SearchButton.IsEnabled = CanSearchPostcode();
                     this.SearchButton.ToolTip = this.SearchButton.IsEnabled ? Properties.Resources.IDS_SEARCH_POSTAL_CODE_TT : Properties.Resources.IDS_CURRENTLY_UNAVAILABLE_TT;
                 }
             }
@@ -537,12 +538,14 @@
         }
 
         /// <summary>
-        /// Takes the first CSV row whose padded postcode column matches Postcode and builds
-        /// Address1 from its address columns.
+        /// Takes the first CSV row whose padded postcode column matches the normalized Postcode
+        /// and builds Address1 from its address columns.
         /// </summary>
         private void SearchPostcode(object sender, ExecutedRoutedEventArgs e)
         {
             string address = null;
+            // "100-0001" is looked up as "1000001"; Postcode itself is left unchanged.
+            var searchPostcode = NormalizePostcode(Postcode);
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -556,9 +559,9 @@
                         {
                             var record = csvReader.Context.Record;
                             // Leading zeros that may be missing in the file are restored, so
-                            // "600000" becomes "0600000" and can match a seven-character Postcode.
+                            // "600000" becomes "0600000" and can match the normalized Postcode.
                             var postcode = record[2]?.PadLeft(7, '0');
-                            if (postcode == Postcode)
+                            if (searchPostcode != null && postcode == searchPostcode)
                             {
                                 // Column 8 is appended only when it is non-blank, does not contain
                                 // the phrase tested here, and the joined text is at most 30
@@ -596,6 +599,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seven-character search key for a postcode typed either as "1000001" or
+        /// with a single hyphen after the third character as "100-0001", or null for any other
+        /// text.
+        /// </summary>
+        private static string NormalizePostcode(string postcode)
+        {
+            if (postcode == null)
+            {
+                return null;
+            }
+            if (postcode.Length == 8 && postcode[3] == '-')
+            {
+                postcode = postcode.Remove(3, 1);
+            }
+            return postcode.Length == 7 ? postcode : null;
+        }
+
+        private bool CanSearchPostcode()
+        {
+            return File.Exists(Path.Combine(GetUpdateInfoBaseDirPath(), "PostcodeList.csv")) && NormalizePostcode(Postcode) != null;
+        }
+
         private string GetUpdateInfoBaseDirPath()
         {
             // The postcode CSV is expected directly in this per-user local application data folder
